ListViewColumnSorter can compare as integers only for the whole list: IsIntegerBased applies to whichever column is being sorted. A list that mixes a count column with text columns has no good setting. With it off, "10" sorts before "9"; with it on, sorting a text column throws, because its text is not numeric. Let a caller say for a single column whether it compares as integers or as text, let that win over the list-wide setting, allow it to be withdrawn again, and let callers ask how a column will compare. Columns with no setting of their own must behave as they do today.

The comparison in Compare picks its mode from one boolean, _intBased, and that boolean knows nothing about which column is being sorted. The column is held separately in _colIndex, and the two never meet when the mode is chosen. The integer setting is therefore a property of the whole list, while the need for it is nearly always a property of one column.

Take a list with two rows, where column 0 holds "9" and "10" and column 1 holds "alpha" and "Beta". With IsIntegerBased left unset, sorting column 0 ascending compares text, and "10" lands before "9" because '1' precedes '9'. With it set, column 0 comes out as 9, 10, but sorting column 1 takes the integer branch too, and Convert.ToInt32 throws a FormatException on "alpha". A caller can avoid this today only by resetting IsIntegerBased before every sort, which means each click handler has to carry the column knowledge itself.

ctlHistoryList calls SortList with e.Column and true as the last argument for any column the user clicks. That argument has no bearing on this problem, since the branch in Compare looks at _intBased and nothing else. I don't want to give the argument a second meaning: HistoryManager passes false in the same position, and tying the comparison to it could make one column compare differently depending on which caller asked for the sort. The knowledge belongs in the sorter, keyed by column.

So I keep a Dictionary<int, bool> from column index to mode, where true means integer and false means text, and a missing key means the column has no opinion. A plain list of integer columns would be smaller, but it could only switch integers on. With the boolean value a caller may also set IsIntegerBased for a mostly numeric list and exempt the one name column by calling SetIntegerColumn(1, false). The dictionary needs System.Collections.Generic, which is part of the standard library and sits beside the existing System.Collections import.

IsIntegerColumn holds the precedence rule in one place: the column's own entry if there is one, otherwise _intBased. Compare asks it about _colIndex instead of reading _intBased directly. I make it public because a caller that needs to know how a column compares should get the same answer the comparison uses. ClearIntegerColumn removes an entry, which is not the same as setting false: a cleared column follows IsIntegerBased again, whereas a false one stays text whatever that property says. It also helps a list whose columns are rebuilt, since entries go by index and would otherwise apply to whatever column takes that position.

For the example rows, calling SetIntegerColumn(0, true) with IsIntegerBased unset gives 9 then 10 on column 0, because the lookup finds true. On column 1 the lookup finds nothing, falls back to false, and "alpha" and "Beta" are compared as case-insensitive text with no conversion attempted. With no entries at all, IsIntegerColumn returns _intBased for every column, so existing callers of the sorter get the branch they get now.

Some edges stay deliberately as they are. A column marked as integer that contains blank or non-numeric text still throws, as the comment in that branch already warns; marking a column is a promise about its contents, and quietly ordering bad values somewhere would be a different decision. Changing a column's mode does not reorder the list by itself, in the same way that a setting only matters once a sort runs, and I say so in the comment. The header comment names IsIntegerBased as the only source of integer comparison, so it has to mention the per-column setting too.

A test can drive Compare directly with two ListViewItem objects, SortColumn and Order set to Ascending. It should pin down that "9" sorts before "10" on a marked column, that an unmarked text column beside it does not throw, that a false entry beats IsIntegerBased being true, and that clearing an entry restores the list-wide mode.

@@ -1,11 +1,13 @@
 /*
  * Compares ListView items by the text of the subitem at SortColumn. The comparison is
- * case-insensitive text, or integer when IsIntegerBased is set. The result is negated for
+ * case-insensitive text, or integer when IsIntegerBased is set. SetIntegerColumn decides this
+ * for a single column and takes precedence over IsIntegerBased. The result is negated for
  * Descending, and every pair compares equal for None. SortList chooses the column and direction,
  * then calls the list's Sort, which uses the comparer assigned as its item sorter.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 internal class ListViewColumnSorter : IComparer
@@ -15,6 +17,9 @@
 	private CaseInsensitiveComparer _caseComparer;
 	private ListView _l;
 	private bool _intBased;
+	// Columns with a setting of their own, by index: true for integer, false for text.
+	private Dictionary<int, bool> _intColumns = new Dictionary<int, bool>();
+
 	public ListViewColumnSorter(ListView l)
 	{
 		_colIndex = 0;
@@ -23,6 +28,32 @@
 		_l = l;
 	}
 
+	// Makes one column compare as integers or as text, whatever IsIntegerBased says. The list
+	// keeps its present order until it is sorted again.
+	public void SetIntegerColumn(int column, bool isInteger)
+	{
+		_intColumns[column] = isInteger;
+	}
+
+	// Withdraws the setting of one column, so that it follows IsIntegerBased again.
+	public void ClearIntegerColumn(int column)
+	{
+		_intColumns.Remove(column);
+	}
+
+	// Tells whether a column compares as integers: by its own setting if it has one, otherwise
+	// by IsIntegerBased.
+	public bool IsIntegerColumn(int column)
+	{
+		bool isInteger;
+		if (_intColumns.TryGetValue(column, out isInteger))
+		{
+			return isInteger;
+		}
+		return _intBased;
+	}
+
+	// Applies to every column that has no setting of its own.
 	public bool IsIntegerBased
 	{
 		set
@@ -36,7 +67,7 @@
 		ListViewItem listviewY = (ListViewItem)y;
 
 		int compareResult;
-		if (_intBased)
+		if (IsIntegerColumn(_colIndex))
 		{
 			// Values are compared as integers, so "9" sorts before "10". Convert.ToInt32 throws
 			// for text that is not numeric.
